The go-to-line dialog only understands absolute line numbers. Typing -3 closes it without moving, and +10 goes to line 10, although a signed number naturally reads as a distance. Text it cannot use also closes the dialog silently, so a typo looks like a jump that failed.

A leading plus or minus should move that many lines down or up from the line the dialog opened on, stopping at line 1. Unsigned numbers keep their meaning. If the editor could not be moved, including for empty text, the dialog should stay open with the entry selected for correction.

The click handler today has one idea of what the text box holds: a one-based line number. It converts the text with Conversions.ToInteger, checks that the result is greater than zero, subtracts one and hands the index to the editor. Every non-empty entry outside that path ends the same way as success does, because Close sits after the catch block and runs whether or not anything was moved.

A sign exposes this clearly. Say the dialog opens on line 40. With -3 in the box, ToInteger returns -3, the greater-than-zero test fails, the editor is left alone and the form closes. With +10, ToInteger returns 10, so the index passed on is 9 and the editor goes to line 10. One direction does nothing and the other goes somewhere the user probably did not mean.

With offsets understood, the same inputs from line 40 give 37 for -3, so index 36, and 50 for +10, so index 49. A plain 12 still gives index 11, exactly as it does now. The change for +10 is the one place where an entry that works today gets a different destination. That is deliberate, because a plus sign that is ignored while a minus sign counts would be worse than either reading on its own.

An offset needs a base, and the dialog already has it for a moment: Load computes the line plus one in order to fill the text box, then lets the value go. I keep it in a field, currentLine, as a one-based number so that it matches what the user sees. Reading the base back from the text box is no good, since by the time OK is clicked the user has overwritten it with the offset.

The other option is to ask the editor for its line again at click time. That means repeating the whole late-bound exchange in Load, including the part that may write the argument back to the member it came from, or moving all of it into a shared method. The dialog is probably shown modally, so the caret should not move while it is up, and the remembered value should be as good as a fresh one. Remembering one int is the smaller and calmer choice.

That field must not carry over from an earlier use. The program holds this form in a field on its form registry, so the same instance may well be loaded more than once. I therefore set currentLine to zero before the try in Load and assign it only as the last step inside. If any late-bound call throws on the way, it stays zero, and zero means that there is nothing to count from.

In that state a signed entry has no sensible answer, so the parsing method returns zero and the existing greater-than-zero test turns it away. Guessing line 1 as the base would be tempting, but it would make +10 land on line 11 for no reason the user could see. An absolute number does not depend on the base and is still attempted.

For the number itself I stay with Conversions.ToInteger instead of switching to int.TryParse. The two do not accept the same texts, and the Visual Basic conversion is the more generous one, so a swap could quietly refuse unsigned entries that work today. It also reads a leading sign by itself, so the method only has to look at the first character after trimming to know whether the result is a line or a distance.

Upward jumps that overshoot need a rule. From line 40, -100 comes to -60, and I clamp that to line 1, because someone asking to go up a hundred lines wants the top. At the other end the addition is checked: from line 40, +2147483647 does not fit an int, so it throws instead of wrapping round to a negative number that the clamp would then turn into line 1. The handler's catch takes that exception just as it takes one from non-numeric text.

I do not clamp at the bottom of the document. Nothing in this handler knows how many lines the editor has, and adding another late-bound query for that is more than this needs. What happens past the end is up to the editor: if the lookup or the assignment throws, the entry now counts as not moved. Whether it throws for every such line still has to be checked against the real control.

The second half of the problem is the silent closing. Removing Close from the failure path is not enough, because the button carries DialogResult.OK, and Windows Forms puts that on the form before the Click handlers run. A modal dialog would still end after the click. That is also why empty text closes the dialog today even though it skips the Close call. On the failure path the handler therefore has to set the form's DialogResult back to None, which tells the modal loop to carry on. It then focuses the box and selects its text, so the next keystroke replaces the bad entry.

I track success with a local flag that turns true right after the position is assigned, before the final late-bound call. Once the assignment has gone through, the jump has taken place in the sense that matters here, and a failure in the follow-up call should close the form as it does now. A flag also treats empty text, zero, a refused offset and a swallowed exception alike without four separate exits. One consequence is worth knowing: if no editor is selected, OK no longer dismisses the dialog, and the user has to close the window instead.

I am not adding a message or a new hint to the prompt. The dialog's texts go through the string table and the translator, and a bare English sentence would stand out in a translated window. The selected entry in a dialog that stays put is enough to show that it was not accepted. Telling users about the signs belongs with the translated texts and can follow separately.

A test should use a stand-in editor and pin the index it receives. Starting on line 40, 12 should pass 11, -3 should pass 36, +10 should pass 49 and -100 should pass 0, each with the dialog closing. Empty text, 0, abc and +2147483647 should pass nothing and leave DialogResult at None with the entry selected. One more case should make Load fail and then check that +10 is refused while the dialog stays open, since that is the path where a base left over from an earlier showing would do harm.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog that moves the editor selected in FormMain to a line number the user types.
  * On Load it reads a zero-based value from that editor by late binding and shows that value plus
- * one in the text box. OkButton_Click turns the typed number back into a zero-based index,
- * late-binds it into the editor, calls one more member and closes the form. The Click handler is
+ * one in the text box, and remembers it as the base for offsets. OkButton_Click accepts a line
+ * number, or an offset from that base when the text starts with a plus or minus sign. It turns the
+ * result into a zero-based index, late-binds it into the editor, calls one more member and closes
+ * the form; when the editor was not moved, the dialog stays open instead. The Click handler is
  * attached in SetOkButton, so it follows whichever button InitializeComponent stores there.
  * Exceptions in either handler are caught and dropped.
  */
@@ -29,6 +31,10 @@
 
         [AccessedThroughProperty("TextBox1")]
         private TextBox lineNumberBox;
+
+        // One-based line that was current when the dialog loaded, the base for typed offsets.
+        // Zero means that it could not be read.
+        private int currentLine;
 
         public FormGoToLine()
         {
@@ -147,6 +153,9 @@
         {
             // If a late-bound call throws, for example because there is no editor at iSelected,
             // the translated title and prompt stay but the text box keeps its designer text.
+            // currentLine is cleared first, so that such a failure cannot leave the line of an
+            // earlier showing behind as the base for offsets.
+            currentLine = 0;
             try
             {
                 Text = Conversions.ToString(global::FormTranslator.Translate(
@@ -204,7 +213,10 @@
                 }
                 // AddObject adds 1 to the late-bound result, so a returned 0 displays as 1 and the
                 // box shows a one-based number.
-                lineBox.Text = Conversions.ToString(Operators.AddObject(line, 1));
+                object displayLine = Operators.AddObject(line, 1);
+                lineBox.Text = Conversions.ToString(displayLine);
+                // Assigned last: the base counts as known only after every call above has worked.
+                currentLine = Conversions.ToInteger(displayLine);
             }
             catch (Exception ex)
             {
@@ -213,19 +225,44 @@
             }
         }
 
+        // Works out the one-based line that the typed text asks for. A leading plus or minus sign
+        // makes the number an offset from currentLine; any other number is the line itself. The
+        // result is zero or less when there is no line to go to. Text that is not a number, or a
+        // sum that does not fit an int, throws, and the caller has to handle that.
+        private int ReadTargetLine(string text)
+        {
+            string entry = text.Trim();
+            int number = Conversions.ToInteger(entry);
+            bool isOffset = entry.StartsWith("+", StringComparison.Ordinal)
+                || entry.StartsWith("-", StringComparison.Ordinal);
+            if (!isOffset)
+            {
+                return number;
+            }
+            if (currentLine < 1)
+            {
+                // The current line is unknown, so there is nothing to count from.
+                return 0;
+            }
+            // An offset that reaches above the first line stops at the first line.
+            return Math.Max(1, checked(currentLine + number));
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Empty text skips everything, including Close, but because the button's DialogResult
-            // is OK, a modal dialog still closes after the click.
+            // Becomes true once the editor has accepted the new position. Empty text, a line below
+            // one and a swallowed exception all leave it false.
+            bool moved = false;
             if (Operators.CompareString(GetLineNumberBox().Text, string.Empty, false) != 0)
             {
                 try
                 {
-                    // ToInteger throws on non-numeric text and the catch swallows the exception;
-                    // zero or a negative number skips the update, yet the form still closes.
-                    if (Conversions.ToInteger(GetLineNumberBox().Text) > 0)
+                    // ReadTargetLine throws on non-numeric text and the catch swallows the
+                    // exception; zero or a negative result skips the update.
+                    int targetLine = ReadTargetLine(GetLineNumberBox().Text);
+                    if (targetLine > 0)
                     {
-                        // The typed number is made zero-based (12 becomes 11), the lookup result
+                        // The target line is made zero-based (12 becomes 11), the lookup result
                         // is assigned to the same member that FormGoToLine_Load read, and a
                         // parameterless member is then invoked on the editor.
                         NewLateBinding.LateSet(
@@ -238,13 +275,15 @@
                                     FormMain.Editor[AppGlobals.GetForms().GetFormMain().iSelected],
                                     null,
                                     StringTable.GetString(291725985),
-                                    new object[]{checked(Conversions.ToInteger(GetLineNumberBox().Text) - 1)},
+                                    new object[]{checked(targetLine - 1)},
                                     null,
                                     null,
                                     null)
                             },
                             null,
                             null);
+                        // Set before the last call: if only that one fails, the form still closes.
+                        moved = true;
                         NewLateBinding.LateCall(
                             FormMain.Editor[AppGlobals.GetForms().GetFormMain().iSelected],
                             null,
@@ -263,8 +302,17 @@
                     ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
                 }
+            }
+            if (moved)
+            {
                 Close();
-            }
+                return;
+            }
+            // The button has already put its DialogResult, OK, on the form, which would end a modal
+            // dialog after this handler. None keeps it open, with the entry ready to be retyped.
+            DialogResult = DialogResult.None;
+            GetLineNumberBox().Focus();
+            GetLineNumberBox().SelectAll();
         }
     }
 }
